A view bound to WorkGroupShiftExtend has no simple way to tell whether the selected group has any shifts, so it cannot enable or hide controls accordingly. Offer a bindable HasWorkGroupShifts that stays correct when shifts are added, removed or cleared in place.

Today the WorkGroupShifts setter raises a single notification, and only when a different collection reference is assigned. The class already offers a yes/no property for the work group selection, HasValidWorkGroup, but nothing comparable for the collection. A view that wants to react to "there are shifts" has to work it out from the collection itself. The page code also changes the collection in place with Clear, Add and RemoveBy, and none of that goes through the setter.

So a computed property announced only from the setter would go stale. Suppose an empty collection is assigned and one shift is then added: under the present lines the assignment raises WorkGroupShifts, and the Add raises nothing from this object. With the new property, HasWorkGroupShifts reads false after the assignment, and the Add announces it again, now reading true. Clearing the collection announces it once more, back to false. To get this I listen to CollectionChanged on the held collection. Asking callers to assign a new collection after each change would also work, but it would push the burden onto page code that mutates in place.

The subscription has to follow the reference. When the collection is replaced or set to null, the handler comes off the old one first, so a discarded collection can no longer trigger notifications or keep this object alive. The page assigns null when resetting, so null must read as false, and both attaching and detaching have to tolerate it. Like HasValidWorkGroup, which only reports state, the new property has no setter.

One visible effect is an extra PropertyChanged event named HasWorkGroupShifts on assignment and on every collection change, even when the answer stays the same, such as going from one shift to two. Existing listeners probably filter by name, but that should be checked. A test should pin down null, empty and filled collections, an in-place Add and Clear, and silence after a replaced collection is modified. The header comment counts the computed flags, so it needs to be updated as well.

@@ -1,12 +1,13 @@
 /*
  * Adds selection and list state to a WorkGroupShift for data binding: a chosen work group,
- * filtered work group and shift lists, a collection of work group shifts, and two computed
- * validity flags. Each setter raises change notification through the inherited
+ * filtered work group and shift lists, a collection of work group shifts, and three computed
+ * flags. Each setter raises change notification through the inherited
  * RaisePropertyChanged only when the value actually changes, and the computed flags are announced
  * alongside the values they depend on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Minolin.Time.Silverlight.General.ShiftServiceReference;
 using Minolin.Time.Silverlight.General.WorkGroupServiceReference;
@@ -77,8 +78,14 @@
             {
                 if (prvWorkGroupShifts != value)
                 {
+                    // Only the current collection is followed, so a replaced one must be released.
+                    if (prvWorkGroupShifts != null)
+                        prvWorkGroupShifts.CollectionChanged -= new NotifyCollectionChangedEventHandler(WorkGroupShifts_CollectionChanged);
                     prvWorkGroupShifts = value;
+                    if (prvWorkGroupShifts != null)
+                        prvWorkGroupShifts.CollectionChanged += new NotifyCollectionChangedEventHandler(WorkGroupShifts_CollectionChanged);
                     RaisePropertyChanged("WorkGroupShifts");
+                    RaisePropertyChanged("HasWorkGroupShifts");
                 }
             }
         }      
@@ -94,6 +101,16 @@
             get { return WorkGroupID.HasValue; }
         }
 
+        public bool HasWorkGroupShifts
+        {
+            get { return prvWorkGroupShifts != null && prvWorkGroupShifts.Count > 0; }
+        }
+
+        private void WorkGroupShifts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasWorkGroupShifts");
+        }
+
         private void WorkGroupShiftExtend_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is matched as an exact string, so renaming OrganizationID would silently
